UpdateStatistics and RegisterSoftware report success even when the request never reaches the server. If the page does not finish loading within the time limit, or the browser control shows its own error page, both methods still return true. Callers then believe the registration or statistics were delivered. Both methods should return false when the request times out or ends on an error page, and true only when a real web page loads.

Both request methods set CompleteFlag to false and SuccessFlag to true, start the navigation, and pump messages until CompleteFlag turns true or the limit passes: three seconds for statistics, five for registration. Then they return SuccessFlag. Nothing ever sets SuccessFlag to false. The DocumentCompleted handler only sets CompleteFlag, and the loops only test it. The result is therefore true on every path, including the one where the loop simply runs out of time. The LiveUpdate wrapper returns these values directly, so whatever sits above it also gets a constant true.

There are two separate ways to fail. The first is a timeout: the host is unreachable or slow, DocumentCompleted never fires, and the loop exits on the time test. After the loop, CompleteFlag still being false tells me exactly that, so a check after each loop can clear SuccessFlag. The second is subtler. When a navigation fails, the WebBrowser control typically shows its own error page, and that page raises DocumentCompleted too. The loop then ends early with CompleteFlag true and looks like success. The handler receives the completed document's Url. A real response from the statistics or registration page has an http or https scheme, while the control's error pages do not. So in the handler I treat a null Url, or any other scheme, as failure and clear SuccessFlag before setting CompleteFlag.

I considered moving the shared wait into one helper, since the two loops differ only in the limit. That would be a larger reshaping than the fix needs, and each method's own comments describe its own wait. Instead I put the same few-line timeout check after each loop and keep the error-page test in the handler they already share. Defaults, URLs, limits and the early true for the MESDevelopment variable all stay as they are.

Take statistics logging with the server unreachable. Today the loop runs for about three seconds without DocumentCompleted and the method returns true. With the change, CompleteFlag is still false after the loop, so it returns false. Now suppose the control instead lands on its built-in error page, with a non-http Url. Today the loop stops at once and returns true. With the change, the handler clears SuccessFlag and the method returns false. A normal load of the statistics page, with an http Url, returns true both before and after.

Some limits remain. An HTTP error such as a 404 still comes back as an http document and so still counts as success. This fix only distinguishes "a web page loaded" from "nothing or a local error page loaded". Frames can raise DocumentCompleted more than once, but any non-http completion still makes the result false, which is the cautious choice. A test should cover three cases with a stubbed navigation: no completion before the limit gives false, a completion with a non-http Url gives false, and a completion with an http Url gives true. It should also check that a false from one call does not carry over, since SuccessFlag is reset to true before each navigation.

@@ -362,6 +362,12 @@
 			{
 				Application.DoEvents();
 			}
+			// A request that reaches the time limit without DocumentCompleted is reported as a
+			// failure rather than a success.
+			if (!CompleteFlag)
+			{
+				SuccessFlag = false;
+			}
 			return SuccessFlag;
 		}
 
@@ -457,11 +463,25 @@
 			{
 				Application.DoEvents();
 			}
+			// As in UpdateStatistics, a timed-out request is reported as a failure.
+			if (!CompleteFlag)
+			{
+				SuccessFlag = false;
+			}
 			return SuccessFlag;
 		}
 
+		/// <summary>
+		/// A failed navigation typically ends on the control's own error page, which also raises
+		/// DocumentCompleted. Only an http or https document leaves SuccessFlag set.
+		/// </summary>
 		private void WebBrowser_DocumentCompleted(object eventSender, WebBrowserDocumentCompletedEventArgs eventArgs)
 		{
+			Uri completedUrl = eventArgs.Url;
+			if (completedUrl == null || (completedUrl.Scheme != Uri.UriSchemeHttp && completedUrl.Scheme != Uri.UriSchemeHttps))
+			{
+				SuccessFlag = false;
+			}
 			CompleteFlag = true;
 		}
 
